The timeline position picks the selected plot's time scale as a share of the logged duration, but that scale is worked out once and then goes stale. After another survey loads, or sampling ends with more data logged, the same position stands for a different scale and the plot still shows the old one. The selected plot should follow its last position in both cases, and when it is replaced by another plot. A position given before the plot exists should take effect once it arrives instead of failing. A delta zoom of the selected plot must win over the position and survive reloads.

ScaleTimeline takes a position and turns it into a time scale for the selected plot. It divides the logged seconds by 1000, multiplies by the position, adds one second, and passes the result to SelectedPlot.ChangeTimeScale. The position itself is then dropped. Nothing in that method keeps it, so the only record of what was asked for is a TimeSpan that has already been handed to the plot.

That matters because the position is relative. It does not mean a number of seconds; it means a share of LoggedDuration at the moment of the call. As soon as the logged duration changes, the same position stands for another scale, while the plot goes on using the old one. Whatever control supplies the position probably still displays it, so the control and the plot then disagree.

Take a survey of 2000 logged seconds and position 0.5. The present arithmetic gives 1 + 2 * 0.5, a 2 second scale. If a survey of 10000 seconds is loaded next, position 0.5 ought to mean 1 + 10 * 0.5, which is 6 seconds, but the reload path only chooses which plot to maximize and the scale stays at 2. Under the new lines the same reload ends with ChangeTimeScale receiving 6 seconds.

Sampling produces the same drift more gradually. With 400 seconds logged and position 0.25 the scale is 1.1 seconds. If sampling takes the log to 3600 seconds, the position should give 1.9. Today the sampling handler calls View.ExitSamplingMode and stops there, so the plot remains at 1.1. With the change the 1.9 second scale is applied straight after the view leaves sampling mode.

The cure is to remember the position, not the scale, and to recompute from it at the moments when the duration may have moved. I keep TimelinePosition as a nullable double, because there has to be a way to say that no position is in force. Zero cannot serve for that: it is a legitimate position that means the 1 second scale.

One alternative is to keep the last scale and multiply it by the ratio of the new duration to the old. The formula has a constant second in it, so a ratio gives the wrong answer: going from 2000 to 10000 seconds at 0.5 would yield 10 seconds instead of 6. Recomputing from the position uses the one formula that ScaleTimeline already defines, and I move it into TimelineScaleAt so that there is a single copy. The two bare numbers become named constants with the same values, so a direct call to ScaleTimeline gives the same scale as before.

Another option is to rescale continuously while samples come in. I decide against it. The review plot would keep changing under someone who is reading it, and the handler here only reacts to IsSampling, not to each reading. Refreshing when sampling ends gives a settled scale once. I assume the timeline has its final duration when IsSampling turns false; that still has to be checked, although being a reading short would barely move the result.

DeltaScaleTimeline needs care, because it sets the selected plot's scale by a different route. After a delta zoom the plot no longer shows what the position stands for, and applying the old position at the next reload would throw away the user's latest choice. So a delta on the selected plot forgets the position, after the plot has accepted the delta. A delta on the now plot leaves the position alone, since ScaleTimeline only ever drives the selected plot. The next call to ScaleTimeline puts a position in force again.

The plot can also arrive after the position. The header states that only InitializeView sets SelectedPlot, so a ScaleTimeline call that comes sooner dereferences null today. With a remembered position there is a natural answer: store it, and apply it when the plot is assigned. I put that in the SelectedPlot setter, because the property has a public setter and a plot assigned directly should get the same treatment as one that comes through InitializeView. Assigning the same instance again does nothing further.

I also keep the scale that was last applied, so that a refresh which computes the same value does not make the plot rescale for nothing. Position 0 shows why: it gives 1 second for every duration, so no reload needs to touch the plot. An explicit ScaleTimeline call clears that record first and therefore always reaches the plot, as it does now. Replacing the plot clears it too, since a new plot has never been given the scale. I record the scale only after ChangeTimeScale returns, so a failed call is not taken for a successful one.

On reload the refresh goes inside the IsAfterLoad block, after the maximize decision and outside both of its branches. Before the load completes the duration would still be the old survey's, or something in between. I am relying on SurveyTimeline being up to date when the after-load event is handled, which is probably so but deserves a check. The duration is read through ViewSelectionModel each time, so it does not matter if the load swaps the timeline object for a new one.

An empty survey needs no special case. With zero logged duration every position gives the 1 second scale, and the position stays remembered, so once a recording has been made and sampling ends the plot moves to the scale the position really means. If no position was ever given, RefreshTimelineScale returns at once, and reloads and the end of sampling leave the plot's scale alone just as they do today.

The public signatures keep their shape, and SelectedPlot remains a readable and writable property of the same type. The program registers this class against ISplitPlotPresentationModel with a container-controlled lifetime, so one instance serves the whole session, which makes stale state between surveys more of a concern and also means that the position held here lasts across reloads. The new members are private, so the interface does not have to grow. The header and the affected comments need to describe the new rules.

Tests should use a fake plot that records its scales. They should pin 2 seconds followed by 6 for the reload example, and 1.1 followed by 1.9 when sampling ends. A reload that leaves the duration unchanged should make no second call, while repeating ScaleTimeline with the same position should. A delta on the selected plot followed by a reload must not bring the position back, whereas a delta on the now plot must not stop it from being applied. Finally, a position given before any plot exists should reach the plot exactly once when it is assigned.

@@ -5,7 +5,9 @@
  * property changes. InitializeView must run before events reach the handlers that use SelectedPlot
  * or NowPlot, because only that call sets them. IsNowMode is kept in step with the view selection
  * model through a two-way binding. Mouse-enter calls move the cursor line between the two plots,
- * and timeline scaling is forwarded to one plot.
+ * and timeline scaling is forwarded to one plot. The last timeline position is remembered and
+ * turned into a fresh time scale for the selected plot when a survey has loaded, when sampling
+ * ends and when that plot is replaced, until a delta zoom of the selected plot overrides it.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,25 @@
 		/// only while this is still null.
 		/// </summary>
 		SubscriptionToken ReloadSurveyEventSubscriptionToken;
+		/// <summary>
+		/// Time scale, in seconds, that position 0 stands for whatever the logged duration.
+		/// </summary>
+		const double BaseTimelineScaleSeconds = 1d;
+		/// <summary>
+		/// Number of logged seconds that add one second to the time scale at position 1.
+		/// </summary>
+		const double LoggedSecondsPerScaleSecond = 1000d;
+		/// <summary>
+		/// Position last passed to ScaleTimeline. Null while no position is in force, either
+		/// because none was given yet or because a delta zoom has replaced it.
+		/// </summary>
+		double? TimelinePosition;
+		/// <summary>
+		/// Scale that the selected plot last received from TimelinePosition. Null when the plot
+		/// has to be given the scale again even if the value has not changed.
+		/// </summary>
+		TimeSpan? AppliedTimelineScale;
+		IMagPlotPresentationModel _selectedPlot;
 		#endregion // Class Variables
 
 		#region Constructor
@@ -81,7 +102,8 @@
 		public ISurvey Survey { get; set; }
 		/// <summary>
 		/// nowPlot must be non-null, since its marker height becomes the top margin of the drag
-		/// zone.
+		/// zone. A timeline position that was given before this call is applied to selectedPlot as
+		/// soon as it is assigned.
 		/// </summary>
 		public void InitializeView(IMagPlotPresentationModel selectedPlot, IMagPlotPresentationModel nowPlot)
 		{
@@ -103,42 +125,103 @@
 			SelectedPlot.HideCursorLine();
 			NowPlot.ShowCursorLine();
 		}
-		public IMagPlotPresentationModel SelectedPlot { get; set; }
+		/// <summary>
+		/// A plot that replaces another one takes over the timeline position in force, if any.
+		/// Assigning the same instance again changes nothing.
+		/// </summary>
+		public IMagPlotPresentationModel SelectedPlot
+		{
+			get { return _selectedPlot; }
+			set
+			{
+				if (ReferenceEquals(_selectedPlot, value))
+					return;
+				_selectedPlot = value;
+				// The new plot has not been given any scale yet.
+				AppliedTimelineScale = null;
+				RefreshTimelineScale();
+			}
+		}
 		public IMagPlotPresentationModel NowPlot { get; set; }
 		public ISplitPlotView View { get; set; }
 		/// <summary>
 		/// With a logged duration of 2000 s, duration is 2, so position 0.5 gives a 1 + 2 × 0.5 = 2
-		/// second scale; position 0 always gives the 1 second floor.
+		/// second scale; position 0 always gives the 1 second floor. The position stays in force
+		/// afterwards, so the scale follows the logged duration when a survey has loaded or
+		/// sampling ends. Without a selected plot the position waits until one is assigned.
 		/// </summary>
 		public void ScaleTimeline(double position)
 		{
-			var duration = ViewSelectionModel.SurveyTimeline.LoggedDuration.TotalSeconds/1000d;
-			var scale = TimeSpan.FromSeconds(1 + duration * position);
+			TimelinePosition = position;
+			// An explicit request always reaches the plot, even when the scale is the same.
+			AppliedTimelineScale = null;
+			RefreshTimelineScale();
+		}
+		/// <summary>
+		/// Unlike ScaleTimeline, this overload can target either plot and passes the delta through
+		/// unchanged. A delta on the selected plot also ends the hold of the last timeline
+		/// position, so that a later reload does not undo the zoom; a delta on the now plot
+		/// leaves that position in force.
+		/// </summary>
+		public void DeltaScaleTimeline(double delta, bool isNowPlot)
+		{
+			if (isNowPlot)
+			{
+				NowPlot.ChangeTimeScale(delta);
+			}
+			else
+			{
+				SelectedPlot.ChangeTimeScale(delta);
+				ForgetTimelinePosition();
+			}
+		}
+		/// <summary>
+		/// True once the selection end reaches or passes the survey end time.
+		/// </summary>
+		public bool SelectedPlotIsAtEnd()
+		{
+			return Survey.EndTime <= ViewSelectionModel.SelectionEndTime;
+		}
+		#endregion // ISplitPlotPresentationModel
+
+		#region Timeline Scale
+		/// <summary>
+		/// Translates a position into the time scale it stands for at the present logged duration.
+		/// The duration is read afresh on every call, because the same position means another
+		/// scale once more data has been logged or another survey has been loaded.
+		/// </summary>
+		TimeSpan TimelineScaleAt(double position)
+		{
+			var duration = ViewSelectionModel.SurveyTimeline.LoggedDuration.TotalSeconds / LoggedSecondsPerScaleSecond;
+			return TimeSpan.FromSeconds(BaseTimelineScaleSeconds + duration * position);
+		}
+
+		/// <summary>
+		/// Brings the selected plot in line with the timeline position in force. Does nothing
+		/// without a position or a selected plot, or when the plot already received this scale.
+		/// </summary>
+		void RefreshTimelineScale()
+		{
+			if (TimelinePosition == null || SelectedPlot == null)
+				return;
+
+			var scale = TimelineScaleAt(TimelinePosition.Value);
+			if (scale == AppliedTimelineScale)
+				return;
+
 			SelectedPlot.ChangeTimeScale(scale);
-		}
-		/// <summary>
-		/// Unlike ScaleTimeline, this overload can target either plot and passes the delta through
-		/// unchanged.
-		/// </summary>
-		public void DeltaScaleTimeline(double delta, bool isNowPlot)
-		{
-			if (isNowPlot)
-			{
-				NowPlot.ChangeTimeScale(delta);
-			}
-			else
-			{
-				SelectedPlot.ChangeTimeScale(delta);
-			}
-		}
-		/// <summary>
-		/// True once the selection end reaches or passes the survey end time.
-		/// </summary>
-		public bool SelectedPlotIsAtEnd()
-		{
-			return Survey.EndTime <= ViewSelectionModel.SelectionEndTime;
-		}
-		#endregion // ISplitPlotPresentationModel
+			AppliedTimelineScale = scale;
+		}
+
+		/// <summary>
+		/// Leaves the selected plot at its present scale until ScaleTimeline is called again.
+		/// </summary>
+		void ForgetTimelinePosition()
+		{
+			TimelinePosition = null;
+			AppliedTimelineScale = null;
+		}
+		#endregion // Timeline Scale
 
 		void SubscribeToEvents()
 		{
@@ -162,7 +245,9 @@
 
 		/// <summary>
 		/// Only IsSampling changes matter; the view enters or leaves sampling mode to match the new
-		/// value, and all other property names are ignored.
+		/// value, and all other property names are ignored. Sampling adds to the logged duration,
+		/// so the selected plot's time scale is refreshed once sampling ends. It is left alone
+		/// while sampling runs, to keep the plot steady for whoever is reading it.
 		/// </summary>
 		void Mag_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -175,6 +260,7 @@
 				else
 				{
 					View.ExitSamplingMode();
+					RefreshTimelineScale();
 				}
 			}
 		}
@@ -207,7 +293,8 @@
 		void OnReloadSurveyEvent(ReloadSurveyEventArgs args)
 		{
 			// Only the after-load phase acts: the review plot is maximized when readings exist,
-			// and otherwise the now plot.
+			// and otherwise the now plot. In both cases the selected plot's time scale is then
+			// brought in line with the duration of the loaded survey.
 			if (args.IsAfterLoad)
 			{
 				if (Mag.MagReadings.Count > 0)
@@ -218,6 +305,7 @@
 				{
 					View.MaximizeNowPlot();
 				}
+				RefreshTimelineScale();
 			}
 		}
 		void UpdateViewNowMode()
